The client test server can seed only one kind of production set: tagged "hall", holding a single credential in processing, with no photo value. Tests therefore cannot cover a station working through several credentials, an empty set, a set found by another tag, or a credential that carries its own field data or starts in another state.

Let a test describe the set it needs: its tags and any number of credentials, each with optional field values and a state. A value for a field the template lacks should fail clearly before anything is seeded. Existing seeding calls must keep their present result.

SeedSetWithCredential takes a set name and a credential name, and everything else about the outcome is fixed. The set always gets the tag "hall", exactly one credential is created and added to it, that credential is always in ProvisioningState.Processing, and its data follows a hard-wired rule: the field called Name receives the credential's name and every other field receives null. That is enough for a first round-trip test, but it is the only situation a test can set up through this method.

The limits matter because this class exists to exercise the client's interfaces against a started server, and production is about a set with a queue of credentials. ProductionTests already asks for the next credential id of a token and looks sets up by the "hall" tag. With one credential per set, nothing can say what happens between the first and the second, and with one tag for every set, a lookup by tag cannot easily show that a set with another tag stays out of the result.

The smallest step would be optional parameters on the present method. I don't like where that leads: the return type is a tuple with a single Credential, so several credentials do not fit, and parallel parameters for names, photos and states would have to be lined up by index. Calling the method twice doesn't help either, since each call creates a new set. A test could go through the server's services itself, but then it would repeat the template and set creation that this method exists to hide.

So I want a general SeedSet that takes the set name, the tags and a list of credential descriptions, and returns the set together with its credentials in the order they were described. SeedSetWithCredential stays with its signature and tuple names and becomes the simple case on top: tag "hall", one description holding only a name, first credential returned. There is then one path that seeds, and the old entry point cannot drift away from it.

The description is a small record, CredentialSeed, with the name as its only required part. Its State defaults to Processing and its Values to an empty dictionary, which matches today's behaviour. ValueOf holds the rule for a field: a value given explicitly wins, otherwise Name falls back to the credential's name, and anything else is null. Because it checks whether the key is present rather than whether the value is non-null, a test can also ask for a credential whose Name field is deliberately null, which a plain null-coalescing fallback would make impossible.

Take SeedSetWithCredential("Morning", "Ada"). Under the present lines the set is tagged "hall" and the one credential is named Ada, is in Processing, and has the values Name = "Ada" and Photo = null. Under the new lines the call becomes SeedSet with ["hall"] and a CredentialSeed for "Ada"; its Values are empty, so ValueOf gives "Ada" for Name and null for Photo, and its State is Processing. The services receive the same credential, and the caller gets the same pair back.

Now take a set "Evening" tagged "gate", with Ada carrying the Photo value "AQID" and Bob carrying nothing. Today this cannot be expressed at all; the closest is two calls, giving two "hall" sets with one photo-less credential each. With SeedSet there is one set tagged "gate". Ada's data is Name = "Ada" and Photo = "AQID", Bob's is Name = "Bob" and Photo = null, and the returned list has Ada at index 0 and Bob at index 1.

Values keyed by field name bring a new way to go wrong. If a test writes "Foto", a loop over the template's fields never looks that key up, the credential is seeded without a photo, and the test fails later somewhere confusing or, worse, passes for the wrong reason. I therefore check the keys and throw an ArgumentException naming the credential and the field. The check comes first in SeedSet, before the scope is opened, because the server is probably shared by the tests of a class and a half-seeded template or set should not be left in it.

For that check to run before the template exists, the field names have to be known outside the template. I make them two public constants, NameField and PhotoField, and use them in the template definition, in the check and in ValueOf. Tests can use them as keys too, which makes the typo less likely to begin with. Their texts stay "Name" and "Photo", so the template that reaches the server does not change.

An empty list of credentials is legitimate and needs no special handling: the loop simply does not run, the set is created in production, and the returned list is empty. That is a useful case for a station asking for work when there is none. SeedSetWithCredential always passes exactly one description, so taking index 0 there is safe.

I create each credential and add it to the set before going on to the next, so the order of additions is the order of the arguments. Whether the server hands credentials out in that order is its own decision, and I still have to check it before a test relies on it. I also pass the Photo value through as the text the test supplies; the field is declared Binary, so the server probably expects a particular text encoding, and a test with a real photo should confirm which. The fixture should not convert silently.

The tests worth writing on top of this pin down four things: that the old call still gives a "hall" set with one credential whose Name value equals its name; that a set with two credentials yields both of them to a station; that a set tagged "gate" is found by "gate" and not by "hall"; and that an unknown field name throws while no set of that name appears afterwards. A fifth could seed a credential in another state and see how the server treats it when asked for the next one.

@@ -20,6 +20,10 @@
 {
     // Print fragments are produced by the station's own worker.
     public ClientServer() : base(new Dictionary<string, string?> { ["Workers:Print:Policy"] = "Client" }) { }
+
+    // The fields of the template of a seeded set, and so the keys a CredentialSeed may give values for.
+    public const string NameField = "Name";
+    public const string PhotoField = "Photo";
 
     public TokenStore Tokens { get; } = new();
 
@@ -47,11 +51,30 @@
     }
 
     /// <summary>
-    /// Through the server's services: a template with fields Name and Photo and one Print fragment,
-    /// a set in production tagged "hall", and a credential of it in the set.
+    /// The simple case of <see cref="SeedSet"/>: a set tagged "hall" with one credential in
+    /// production, which has its name in the field Name and no photo.
     /// </summary>
     public async Task<(ProductionSet Set, Credential Credential)> SeedSetWithCredential(string setName, string credentialName)
     {
+        var (set, credentials) = await SeedSet(setName, ["hall"], new CredentialSeed(credentialName));
+        return (set, credentials[0]);
+    }
+
+    /// <summary>
+    /// Through the server's services: a template with fields Name and Photo and one Print fragment,
+    /// a set in production with the given tags, and the described credentials of it, added to the set
+    /// and returned in the given order. Without any, the set is empty.
+    /// </summary>
+    public async Task<(ProductionSet Set, IReadOnlyList<Credential> Credentials)> SeedSet(string setName, string[] tags, params CredentialSeed[] seeds)
+    {
+        // Checked first, so that a misspelt field leaves nothing half seeded in the server.
+        foreach (var seed in seeds)
+        {
+            var unknown = seed.Values.Keys.FirstOrDefault(k => k is not (NameField or PhotoField));
+            if (unknown is not null)
+                throw new ArgumentException($"Credential '{seed.Name}' has a value for the unknown field '{unknown}'.", nameof(seeds));
+        }
+
         CreateClient();
         using var scope = Services.CreateScope();
         var sp = scope.ServiceProvider;
@@ -73,8 +96,8 @@
             OwnerId = teamId,
             DataFields =
             {
-                new CredentialDataField { Name = "Name", DataType = DataFieldType.String, AllowUpdateByClient = true },
-                new CredentialDataField { Name = "Photo", DataType = DataFieldType.Binary, OverrideRendering = "image", AllowUpdateByClient = true }
+                new CredentialDataField { Name = NameField, DataType = DataFieldType.String, AllowUpdateByClient = true },
+                new CredentialDataField { Name = PhotoField, DataType = DataFieldType.Binary, OverrideRendering = "image", AllowUpdateByClient = true }
             }
         };
         await templates.Create(template);
@@ -87,22 +110,45 @@
             State = ProvisioningState.Processing,
             DefaultCredentialTemplateId = template.Id,
             CredentialAllocation = CredentialAllocationStrategy.Client,
-            Tags = ["hall"]
+            Tags = [.. tags]
         };
         var sets = sp.GetRequiredService<IProductionSetService>();
         await sets.Create(set);
 
-        var credential = new Credential
+        var credentialService = sp.GetRequiredService<ICredentialService>();
+        var credentials = new List<Credential>();
+        foreach (var seed in seeds)
         {
-            Name = credentialName,
-            OwnerId = teamId,
-            CredentialTemplateId = template.Id,
-            State = ProvisioningState.Processing,
-            Data = template.DataFields.Select(f => new CredentialDataValue { DataFieldId = f.Id, Value = f.Name == "Name" ? credentialName : null }).ToList()
-        };
-        await sp.GetRequiredService<ICredentialService>().Create(credential);
-        await sets.AddCredential(set.Id, credential.Id);
-        return (set, credential);
+            var credential = new Credential
+            {
+                Name = seed.Name,
+                OwnerId = teamId,
+                CredentialTemplateId = template.Id,
+                State = seed.State,
+                Data = template.DataFields.Select(f => new CredentialDataValue { DataFieldId = f.Id, Value = seed.ValueOf(f.Name) }).ToList()
+            };
+            await credentialService.Create(credential);
+            await sets.AddCredential(set.Id, credential.Id);
+            credentials.Add(credential);
+        }
+        return (set, credentials);
+    }
+}
+
+/// <summary>A credential for <see cref="ClientServer.SeedSet"/> to create; only its name is required.</summary>
+public record CredentialSeed(string Name)
+{
+    /// <summary>Values by field name, for the fields that should not have their default.</summary>
+    public IReadOnlyDictionary<string, string?> Values { get; init; } = new Dictionary<string, string?>();
+
+    public ProvisioningState State { get; init; } = ProvisioningState.Processing;
+
+    /// <summary>The given value, even if null; else the credential's name for the field Name, and null for others.</summary>
+    public string? ValueOf(string? field)
+    {
+        if (field is not null && Values.TryGetValue(field, out var value))
+            return value;
+        return field == ClientServer.NameField ? Name : null;
     }
 }
 
